Information, error and warning boxes can carry a check box such as "do not show again", but a box that asks the user to choose cannot. Any box with a check box offers only an OK button, so a caller with a yes/no question has no way to offer "do not ask again" through the themed boxes. Let questions, and boxes with a freely chosen button set and icon, carry a check box and report both the answer and the tick. Without an interactive session they must return the usual default answer and an unticked box. Existing calls must behave as today.

The need comes from a gap in MessageBoxEx. Three public methods accept a checkBoxMessage and an out isChecked: ShowInformation, ShowError and ShowWarning. Each ends in a private method of the same name, and each of those passes MessageBoxButtons.OK to XtraDialog.Show. The check box is therefore tied to boxes that have nothing to decide.

A "do not ask again" box is most useful where there is a real choice. Callers in this program already put yes/no questions through ShowQuestion and compare the result with DialogResult.No. Such a caller gets an answer but cannot learn whether the user wants to be asked next time. It would have to build its own dialog and repeat the title and session handling.

The cause is narrow. The control itself is no obstacle: MessageBoxControl already has a constructor taking the message, a checkBox flag, the check-box text and an icon, and it exposes Checked afterwards. XtraDialog.Show already takes a button set. Only the three private methods stand in the way, because they fix the buttons and differ from each other in nothing but the MessageBoxIcon value.

The smallest addition would be a fourth private copy for questions. I do not want that. The copies already show the cost of the pattern: the same four statements three times, with one enum value changing. A question variant would also need the button set as a parameter, and once one method takes buttons and icon, the other three have no reason to exist.

So I write one private method, ShowBox, that takes the message, buttons, icon, check-box flag, check-box text and the out value. On top of it I add two public overloads. ShowDefault with a check box lets the caller choose both buttons and icon, which covers a yes/no box with a warning icon. ShowQuestion with a check box is the common case and fixes the icon to MessageBoxIcon.Question.

The interactive check moves into ShowBox as well. Today each of the six OK-only public methods tests UserInteractive itself and returns DialogResult.OK before it reaches the private method. With several button sets the early result has to depend on the set, so ShowBox returns GetDefaultResult(buttons). Its comment says it gives OK for an OK box, so the information, error and warning methods keep the result they return now. Keeping the check in one place also means a new overload cannot forget it.

The order inside ShowBox matters. It assigns isChecked to false first, then tests the session, then builds the control. That is what the check-box methods do at present, and it keeps the promise that a skipped box reports an unticked box. Building the control before the test would create a Windows Forms control in a process that has no interactive session, which the present code avoids.

Take an existing call first: ShowInformation("Saved", "Do not show again", out skip) in a service. Under the present lines skip becomes false, UserInteractive is false, and the method returns DialogResult.OK. Under the new lines the call goes straight to ShowBox with MessageBoxButtons.OK, skip becomes false there, and the default result for that set is OK. With a user present, both versions build the control with the flag true and the information icon, show it with the OK button, and copy Checked into skip.

Now a question: "Replace the table?" with YesNo and the text "Do not ask again". At present there is no method to call; the nearest, ShowWarning with a check box, shows a single OK button, so the user cannot refuse. With the new ShowQuestion overload, a user who ticks the box and presses No gives the caller DialogResult.No and isChecked true. Without an interactive session nothing is shown, isChecked is false, and the caller gets the default for YesNo, which is probably Yes, as for the plain question.

Cancelling needs a decision. If a user ticks the box and then presses Cancel, should the tick count? I report it as it stands, because the existing check-box methods read Checked whatever closed the box, and a silent exception for questions would be surprising. The caller receives the result in the same call and can ignore the tick on Cancel. I put that in the comment of the new ShowDefault overload, since remembering a cancelled question is the obvious mistake to make with this feature.

I considered going further and having the class remember answers itself, keyed by question. That would bring in storage, lifetime and a way to reset the choice, and the existing check-box methods leave all of that to the caller. Reporting the tick and nothing more keeps the question boxes in line with the others.

The one-string methods stay on the same path they use now: they pass false and null for the check box, so the control is built with the same arguments as before. Apart from the session test, which moves into ShowBox, only their local dummy and the call behind it change shape. The new public overloads differ from the existing ones in parameter count, so calls such as ShowQuestion(message, buttons) still bind as they do today. I leave the existing three-argument ShowDefault and the plain ShowQuestion alone, because the feature does not need them to move.

Two comments have to follow the code. The note on ShowInformation that explains when isChecked is assigned describes something that now happens in ShowBox, so it belongs there, and ShowInformation gets a shorter one about its own outcome. The private method's comment says the box has only an OK button, which stops being true once the buttons are a parameter.

A test can pin down the part that needs no screen. With no interactive session, the new ShowQuestion overload should return the same result as the plain one for every MessageBoxButtons value and leave isChecked false even when the variable held true before the call. The information, error and warning methods should still return OK there, with and without the check box. The ticked case needs a desktop: choose No with the box ticked and expect both facts back, then repeat with Cancel and expect the tick to be reported too.

@@ -304,31 +304,32 @@
             return XtraDialog.Show(messageBoxControl, Title, buttons);
         }
 
+        /// <summary>
+        /// Same choice of buttons and icon, with a check box. The tick is reported whichever button
+        /// closes the box, so a caller that remembers the answer should also look at the result,
+        /// for example to ignore the tick on Cancel.
+        /// </summary>
+        public static DialogResult ShowDefault(String message, MessageBoxButtons buttons, MessageBoxIcon icon, String checkBoxMessage, out bool isChecked)
+        {
+            return ShowBox(message, buttons, icon, true, checkBoxMessage, out isChecked);
+        }
+
         public static DialogResult ShowInformation(String message)
         {
-            if (!UserInteractive)
-                return DialogResult.OK;
-
-            bool dummy = false;
-            return ShowInformation(message, false, null, out dummy);
+            bool dummy;
+            return ShowBox(message, MessageBoxButtons.OK, MessageBoxIcon.Information, false, null, out dummy);
         }
 
         public static DialogResult ShowError(String message)
         {
-            if (!UserInteractive)
-                return DialogResult.OK;
-
             bool dummy;
-            return ShowError(message, false, null, out dummy);
+            return ShowBox(message, MessageBoxButtons.OK, MessageBoxIcon.Error, false, null, out dummy);
         }
 
         public static DialogResult ShowWarning(String message)
         {
-            if (!UserInteractive)
-                return DialogResult.OK;
-
-            bool dummy = false;
-            return ShowWarning(message, false, null, out dummy);
+            bool dummy;
+            return ShowBox(message, MessageBoxButtons.OK, MessageBoxIcon.Warning, false, null, out dummy);
         }
 
         public static DialogResult ShowQuestion(String message, MessageBoxButtons buttons)
@@ -341,60 +342,47 @@
         }
 
         /// <summary>
-        /// isChecked is assigned before the interactive check, so the out value is false whenever
-        /// the box is skipped.
+        /// Question with a check box, for example "do not ask again". When the box is skipped the
+        /// default result for the button set is returned and isChecked is false.
+        /// </summary>
+        public static DialogResult ShowQuestion(String message, MessageBoxButtons buttons, String checkBoxMessage, out bool isChecked)
+        {
+            return ShowBox(message, buttons, MessageBoxIcon.Question, true, checkBoxMessage, out isChecked);
+        }
+
+        /// <summary>
+        /// Box with an OK button and a check box. When the box is skipped the result is OK and
+        /// isChecked is false.
         /// </summary>
         public static DialogResult ShowInformation(String message, String checkBoxMessage, out bool isChecked)
+        {
+            return ShowBox(message, MessageBoxButtons.OK, MessageBoxIcon.Information, true, checkBoxMessage, out isChecked);
+        }
+
+        public static DialogResult ShowError(String message, String checkBoxMessage, out bool isChecked)
+        {
+            return ShowBox(message, MessageBoxButtons.OK, MessageBoxIcon.Error, true, checkBoxMessage, out isChecked);
+        }
+
+        public static DialogResult ShowWarning(String message, String checkBoxMessage, out bool isChecked)
+        {
+            return ShowBox(message, MessageBoxButtons.OK, MessageBoxIcon.Warning, true, checkBoxMessage, out isChecked);
+        }
+
+        /// <summary>
+        /// Shows the box modally with the given buttons and icon, then reads the check-box state
+        /// from the control after it closes. isChecked is assigned before the interactive check,
+        /// so the out value is false whenever the box is skipped. A skipped box returns the default
+        /// result for its button set.
+        /// </summary>
+        static DialogResult ShowBox(String message, MessageBoxButtons buttons, MessageBoxIcon icon, bool checkBox, String checkBoxMessage, out bool isChecked)
         {
             isChecked = false;
             if (!UserInteractive)
-                return DialogResult.OK;
-
-            return ShowInformation(message, true, checkBoxMessage, out isChecked);
-        }
-
-        public static DialogResult ShowError(String message, String checkBoxMessage, out bool isChecked)
-        {
-            isChecked = false;
-            if (!UserInteractive)
-                return DialogResult.OK;
-
-            return ShowError(message, true, checkBoxMessage, out isChecked);
-        }
-
-        public static DialogResult ShowWarning(String message, String checkBoxMessage, out bool isChecked)
-        {
-            isChecked = false;
-            if (!UserInteractive)
-                return DialogResult.OK;
-
-            return ShowWarning(message, true, checkBoxMessage, out isChecked);
-        }
-
-        /// <summary>
-        /// Shows the box modally with only an OK button, then reads the check-box state from the
-        /// control after it closes.
-        /// </summary>
-        static DialogResult ShowInformation(String message, bool checkBox, String checkBoxMessage, out bool isChecked)
-        {
-            MessageBoxControl messageBoxControl = new MessageBoxControl(message, checkBox, checkBoxMessage, MessageBoxIcon.Information);
-            DialogResult result = XtraDialog.Show(messageBoxControl, Title, MessageBoxButtons.OK);
-            isChecked = messageBoxControl.Checked;
-            return result;
-        }
-
-        static DialogResult ShowError(String message, bool checkBox, String checkBoxMessage, out bool isChecked)
-        {
-            MessageBoxControl messageBoxControl = new MessageBoxControl(message, checkBox, checkBoxMessage, MessageBoxIcon.Error);
-            DialogResult result = XtraDialog.Show(messageBoxControl, Title, MessageBoxButtons.OK);
-            isChecked = messageBoxControl.Checked;
-            return result;
-        }
-
-        static DialogResult ShowWarning(String message, bool checkBox, String checkBoxMessage, out bool isChecked)
-        {
-            MessageBoxControl messageBoxControl = new MessageBoxControl(message, checkBox, checkBoxMessage, MessageBoxIcon.Warning);
-            DialogResult result = XtraDialog.Show(messageBoxControl, Title, MessageBoxButtons.OK);
+                return GetDefaultResult(buttons);
+
+            MessageBoxControl messageBoxControl = new MessageBoxControl(message, checkBox, checkBoxMessage, icon);
+            DialogResult result = XtraDialog.Show(messageBoxControl, Title, buttons);
             isChecked = messageBoxControl.Checked;
             return result;
         }
